Every end-to-end test in this suite talks to one gear at short address 5, so nothing checks that the plug-in keeps two gears on the same bus apart. A read aimed at one address could pick up another gear's bytes, or a write could reach the wrong bank, and no test would fail. The suite should be able to set up a second gear with its own distinct bank contents when a test needs one. It should also show two things: reading that gear fills the view model with its bytes, and writing to it leaves the first gear's bank exactly as it was.

Today the constructor gives the simulator a single bank, 0x5F00 at `node.ShortAddress`, which is 5, filled with four zero bytes followed by `Block`. The `Read` helper already takes a node, and one test passes `new NetworkNode(9)` to show what happens when no bank exists there. `GearBlock`, though, is fixed to `node`, and no test ever has two gears holding data at once. The plug-in's whole job is to read and write one gear's memory bank chosen by its address. The missing case is therefore the one where getting the address wrong would go unnoticed: every byte the tests look at comes from the only gear there is.

I want a second gear that tests can set up when they need it, with contents clearly different from `Block`. Then any value that crosses from one gear to the other shows up as a wrong number. I take short address 7 and build `OtherBlock` in the same layout as `Block`. Its levels are 201, 181, 131 and 251. Its fades are 8, 4, 3 and 2. Its address byte is 7, its mode is 0, its group bytes are 0x40 and 0x02, and its scenes run from 11 to 161. The multiplier 2 stays inside the five extended fade time multiplier entries. The group bytes stand for groups 1 and 14, because group n sits at bit 15 - n, as the group-flag test explains. That makes the mask 0x4002, which differs from `Block`'s 0x8001 in both bytes.

I also make the address byte match the gear's own address. A write sends back every parameter, and the existing write test shows the untouched bytes arriving unchanged. If the second gear had been given address byte 6, the write would push a short address different from the one the gear sits at. How the simulator treats that probably does not matter, but it would muddy a test whose only point is keeping banks apart.

I do not set up the second gear in the constructor. The reset test relies on the gear copying back what `SetUpBank` put there, and the scene-status test relies on address 9 being empty. A bank at 7 would probably not disturb either test, but leaving the shared fixture alone is the safer choice. A small `SetUpOtherGear` helper calls `SetUpBank` in the same way the constructor does, and only the two new tests use it.

`GearBlock` gains an optional node parameter that defaults to `node` through `blockNode ?? node`. Every existing call, which passes nothing, still reads offsets 4 to 31 of the bank at address 5. Its doc comment has to say which gear it reads, and the file header needs a line saying that the second gear exists only where a test asks for it. Otherwise the header's description of the fixture becomes incomplete.

The first new test reads the second gear and checks its address, its group mask and its first and last scene. Then it reads `node` again and checks that the model returns to `Block`'s values. Take Scene15 as the example. After `Read(otherNode)` it must be 161, not 160. After `Read(node)` it must be 160 again, and the address 7 must give way to 5. The second read appends rows rather than replacing them, as the repeated-read test already shows, so this confirms that the last row is the one for the node just read. With GearGroups the same pair is 0x4002 and then 0x8001.

The second new test reads the second gear, sets Scene15 to 77, writes to `otherNode` and runs the queue. The simulator drops writes to a locked bank, according to the existing write test's comment. So a 77 at offset 27 of the second gear's block shows that the unlock went to address 7. Offsets 0 to 26 must still equal `OtherBlock`'s, and the bank must end up locked again. The key assertion is that `GearBlock()`, the bank at address 5, still equals `Block` byte for byte after the run. If the write went to the wrong address, or to both gears, offset 27 there would read 77 instead of 160.

I leave reset across two gears alone. Whether the simulator's reset restores only the addressed gear or every gear is a property of the simulator, not of the plug-in. A test that assumed one or the other would pin down behaviour I cannot justify from this file.

There are edge cases in the types. `model.ShortAddress.Value` is compared with the integer 7 in the same way the existing tests compare scenes with integer literals. The slice `OtherBlock[..27]` compares two byte arrays just as `Block[1..10]` already does. No new imports are needed: `NetworkNode`, `SetUpBank`, `ReadMemoryBank`, `IsLocked` and LINQ's `Concat` are all already in use. No existing assertion changes. The constructor is untouched, and `GearBlock()` with no argument behaves exactly as before.

@@ -5,7 +5,8 @@
  * constructor. Read follows the host's order: queue the request, run the queue, then update the
  * view model from the last table rows. The write and reset tests check the tables or the gear both
  * before and after RunQueue, to tell what is only queued from what happens at once. GearBlock
- * reads the gear's bytes directly, bypassing the script.
+ * reads the gear's bytes directly, bypassing the script, from node 5 unless another node is named.
+ * A second gear at short address 7, holding OtherBlock, exists only in the tests that set it up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     // Levels, fades, address 5, mode 0, groups 0 and 15 (0x80, 0x01), scenes 10 to 160.
     private static readonly byte[] Block = { 200, 180, 130, 250, 7, 3, 2, 1, 5, 0, 0x80, 0x01, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160 };
 
+    // The second gear's bytes: other levels and fades, address 7, mode 0, groups 1 and 14
+    // (0x40, 0x02), scenes 11 to 161. Every byte that a test reads differs from Block's.
+    private static readonly byte[] OtherBlock = { 201, 181, 131, 251, 8, 4, 3, 2, 7, 0, 0x40, 0x02, 11, 21, 31, 41, 51, 61, 71, 81, 91, 101, 111, 121, 131, 141, 151, 161 };
+
     private readonly FeatureDali102.FeatureDali102 plugin = new FeatureDali102.FeatureDali102();
     private readonly GearSimulator gear = new GearSimulator();
     private readonly NetworkNode node = new NetworkNode(5);
+    private readonly NetworkNode otherNode = new NetworkNode(7);
     private readonly FeatureScript script;
     private readonly Dali102ViewModel model;
     private readonly FeatureDataHandlerBase handler;
@@ -62,9 +68,14 @@
 
     /// <summary>
     /// This goes to the simulator directly, not through the script. The simulator's reads ignore
-    /// the lock flag, so this works while the bank is locked.
-    /// </summary>
-    private byte[] GearBlock() => gear.ReadMemoryBank(node, Bank, 4, 28).Data;
+    /// the lock flag, so this works while the bank is locked. Without a node it reads node 5.
+    /// </summary>
+    private byte[] GearBlock(NetworkNode blockNode = null) => gear.ReadMemoryBank(blockNode ?? node, Bank, 4, 28).Data;
+
+    /// <summary>
+    /// Puts OtherBlock at addresses 4 to 31 of the same bank on the gear at short address 7.
+    /// </summary>
+    private void SetUpOtherGear() => gear.SetUpBank(otherNode.ShortAddress, Bank, new byte[4].Concat(OtherBlock).ToArray());
 
     [Fact]
     public void PluginGivesTheDali102ScriptOnlyForTheScriptIdAndItsOwnViewModel()
@@ -92,6 +103,23 @@
         Assert.Equal(2, script.FeatureData[Utility.FeatureSet.Dali102.Scene15].Rows.Count);
         Assert.Equal(161, model.Scene15.Value);
         Assert.Equal(0x8102, model.GearGroups.Value);
+    }
+
+    [Fact]
+    public void ReadOfASecondGearTakesThatGearsBytesAndReadingTheFirstAgainRestoresItsOwn()
+    {
+        SetUpOtherGear();
+        Read(otherNode);
+        Assert.Equal(7, model.ShortAddress.Value);
+        Assert.Equal(0x4002, model.GearGroups.Value);
+        Assert.Equal(11, model.Scene0.Value);
+        Assert.Equal(161, model.Scene15.Value);
+
+        // The rows of the second gear stay in the tables, but the last row now comes from node 5.
+        Read(node);
+        Assert.Equal(5, model.ShortAddress.Value);
+        Assert.Equal(0x8001, model.GearGroups.Value);
+        Assert.Equal(160, model.Scene15.Value);
     }
 
     [Fact]
@@ -118,6 +146,24 @@
     }
 
     [Fact]
+    public void WriteToTheSecondGearChangesOnlyItsBankAndLeavesTheFirstAsItWas()
+    {
+        SetUpOtherGear();
+        Read(otherNode);
+        model.Scene15.Value = 77;
+        handler.WriteValues(script, otherNode);
+        script.RunQueue();
+
+        // A locked bank drops writes, so 77 at offset 27 shows that the bank at address 7 was
+        // unlocked. The bank at address 5 keeps Block byte for byte.
+        byte[] written = GearBlock(otherNode);
+        Assert.Equal(77, written[27]);
+        Assert.Equal(OtherBlock[..27], written[..27]);
+        Assert.True(gear.IsLocked(otherNode.ShortAddress, Bank));
+        Assert.Equal(Block, GearBlock());
+    }
+
+    [Fact]
     public void ResetEmptiesTheTablesAtOnceAndRefillsThemWithWhatTheGearHoldsAfterItsReset()
     {
         Read(node);
